Unpacking a PQC key blob does not hold to its own rules. The description says the key length must be from 1 to 65535, yet a negative length gets through and ends in an OverflowException instead of the CryptographicException used for other malformed blobs. The two bytes that should terminate the parameter-set name are never looked at, and the declared lengths are not compared with the blob's size before reading. Every malformed blob should be refused with a CryptographicException using the existing messages. Well-formed blobs must unpack exactly as today, and packing must produce the same bytes.

The unpacking method skhpd reads three integers from the blob, which are the magic, the byte length of the parameter-set name and the byte length of the key, and then the name and the key themselves. Each check it makes throws a CryptographicException with a short text, so a caller can reasonably expect that type for any blob that does not fit the layout. The checks have gaps, though, and some malformed blobs leave by another door or are accepted outright.

The clearest gap is the key length. The condition is keyLength == 0 || keyLength > 65535, while the summary above the method promises a range from 1 to 65535. The value is a signed int, so every negative number satisfies neither half and is let through. Nothing later in the method catches it before new byte[keyLength], and an array with a negative size throws OverflowException.

Take a blob for the name "AB" whose key length decodes to -1. Today -1 is neither 0 nor above 65535, the name compares equal, and the allocation throws OverflowException. With the condition written as keyLength < 1 || keyLength > 65535, the same blob stops at once with "Unexpected PQC key data.", the text a zero length already gets. The limits 1 and 65535 themselves remain accepted.

The second gap is the terminator. The name is decoded from parameterSetLength - 2 bytes and compared with the expected string, and the two bytes left out are simply ignored. The packing side always appends "\0" before encoding, so those bytes are part of the layout and should both be zero. A name field holding anything else there is not the name that the caller asked for.

As an example, take a six-byte name field containing the UTF-16 text "ABC", followed by a 32-byte key, unpacked with "AB" as the expected name. Today the first four bytes decode to "AB", the comparison succeeds and the key is returned. Under the new check the fifth byte is 0x43 rather than zero, so the method throws "Unexpected PQC parameter set.", just as it does for any other wrong name.

The third gap concerns declared lengths larger than the blob. The present code allocates from the length field and asks the reader for that many bytes, without comparing against blob.Length itself. Whether a short blob is noticed then depends on how the reader behaves when it runs out, which still has to be checked. If it filled the array only partly, the final comparison of ozity with ztwrn would probably not object, since the reader would be standing at the end.

I prefer that skhpd settles this itself. A correct blob for "AB" with a 32-byte key is 12 + 6 + 32 = 50 bytes. Cut it to 40 bytes and the key field starts at 18 with only 22 bytes left; 32 is greater than 22, so the new code throws "Unexpected PQC blob data." before allocating the key array or reading from it. The full 50-byte blob has exactly 32 bytes left at that point and passes.

The same idea applies to the three integers. A blob of fewer than 12 bytes cannot hold them, so I test its length in the same condition as the magic and throw "Unexpected PQC blob." in both cases. The length test comes first and short-circuits, so the reader is never asked for an integer that is not there. A short blob whose magic was already wrong keeps the message it gets now.

One simpler route would be to compare blob.Length once with the sum of the three parts right after reading the lengths. I decide against it because it changes which error wins. A blob with a wrong name and extra bytes at the end is reported today as an unexpected parameter set, and a single early comparison would turn that into unexpected blob data. Checking each field just before reading it leaves that order alone, and the existing check for trailing bytes stays where it is.

Another route would be to wrap the whole method in a catch that converts other exceptions into CryptographicException. That would deal with the negative length, but it would also swallow plain programming mistakes, and it would do nothing about the ignored terminator, which raises no exception at all. Stating the conditions directly is clearer and covers all three gaps.

The bounds check and the read belong together and are needed for both the name and the key, so I put them in one small private helper. It takes the start of the field as an offset, which the caller works out from the 12-byte header and the name length. The name check, covering the terminator and the text, goes into a second helper. It still returns false for a null expected name, so that case goes on being refused as an unexpected parameter set.

The packing method relies on the same header size, writing the name at 12 and the key right after it. Since the unpacking side now depends on that number too, I name it once and use it in both methods, so that the two cannot drift apart. The value is unchanged, the integers still go to offsets 0, 4 and 8, and the bytes produced are identical, so existing blobs are unaffected.

Callers with proper blobs see no difference. I know that one caller packs with unplp and hands the result straight to skhpd, and such a blob always has a zero terminator and matching lengths. Another passes a blob that probably comes from the platform, where the name should be terminated as well; that deserves a check on a real export. One visible shift is that a negative key length combined with a wrong name now reports the key data rather than the parameter set, as a zero length does already.

Tests should pin a round trip for "AB" with a 32-byte key, and then alter that blob one field at a time: key length -1, 0 and 65536, a nonzero byte in either terminator position, a key cut short, a name cut short, one extra byte at the end, and a total length of 11. Each should give a CryptographicException with the matching text. A further case with a wrong name plus an extra byte should still report the parameter set, which guards the order of the checks.

@@ -3,7 +3,8 @@
  * nrwbd.BCryptGetProperty, either as a 4-byte integer or as a marshalled struct. Others allocate
  * unmanaged buffers, convert between bytes and bits, and map a hash size to an nrwbd.imgpy value.
  * Two methods pack a key into a length-prefixed blob of magic, parameter-set name and key bytes,
- * and unpack it again. The struct reader and jzfed both allocate unmanaged memory. The struct
+ * and unpack it again. The unpacking method reports a blob that does not fit this layout with a
+ * CryptographicException. The struct reader and jzfed both allocate unmanaged memory. The struct
  * reader frees its buffer itself; jzfed hands its buffer to the caller.
  */
 using System;
@@ -22,6 +23,18 @@
 		public const int qarnm = 64;
 
 		/// <summary>
+		/// Size of the three 4-byte integers that open a PQC blob. unplp writes the name at this
+		/// offset, and skhpd refuses a blob that is shorter than this.
+		/// </summary>
+		private const int PqcHeaderSize = 12;
+
+		/// <summary>
+		/// Size of the UTF-16 terminator after the parameter-set name. The name length stored in a
+		/// PQC blob includes it.
+		/// </summary>
+		private const int PqcTerminatorSize = 2;
+
+		/// <summary>
 		/// Converts bytes to bits by multiplying by 8, so 32 bytes gives 256.
 		/// </summary>
 		public static int rytoe(int byteCount)
@@ -182,25 +195,28 @@
 		public static byte[] unplp(int magic, string parameterSet, byte[] keyData)
 		{
 			byte[] parameterSetBytes = Encoding.Unicode.GetBytes(parameterSet + "\0");
-			byte[] blob = new byte[12 + parameterSetBytes.Length + keyData.Length];
+			byte[] blob = new byte[PqcHeaderSize + parameterSetBytes.Length + keyData.Length];
 			ijatk.igjrz(blob, 0, magic);
 			ijatk.igjrz(blob, 4, parameterSetBytes.Length);
 			ijatk.igjrz(blob, 8, keyData.Length);
-			parameterSetBytes.CopyTo(blob, 12);
-			keyData.CopyTo(blob, 12 + parameterSetBytes.Length);
+			parameterSetBytes.CopyTo(blob, PqcHeaderSize);
+			keyData.CopyTo(blob, PqcHeaderSize + parameterSetBytes.Length);
 			return blob;
 		}
 
 		/// <summary>
-		/// Reverses unplp and validates each field. The name length must be even and from 2 to 255,
-		/// because it is UTF-16 with a terminator. The key length must be from 1 to 65535. The name
-		/// is compared without its final 2 bytes. Bytes left after the key are rejected by
-		/// comparing reader.ozity with reader.ztwrn.
+		/// Reverses unplp and validates each field. A blob too short for the three integers is
+		/// rejected in the same way as a wrong magic. The name length must be even and from 2 to
+		/// 255, because it is UTF-16 with a terminator. The key length must be from 1 to 65535, so
+		/// negative values are rejected as well. The name must match parameterSet and its final 2
+		/// bytes must be zero. Both the name and the key must fit into what is left of the blob,
+		/// which is checked just before each of them is read. Bytes left after the key are rejected
+		/// by comparing reader.ozity with reader.ztwrn.
 		/// </summary>
 		public static byte[] skhpd(int magic, string parameterSet, byte[] blob)
 		{
 			cjsck reader = new cjsck(blob);
-			if (reader.kwaxx() != magic)
+			if (blob.Length < PqcHeaderSize || reader.kwaxx() != magic)
 			{
 				throw new CryptographicException(@"Unexpected PQC blob.");
 			}
@@ -212,26 +228,60 @@
 			}
 
 			int keyLength = reader.kwaxx();
-			if (keyLength == 0 || keyLength > 65535)
+			if (keyLength < 1 || keyLength > 65535)
 			{
 				throw new CryptographicException(@"Unexpected PQC key data.");
 			}
 
-			byte[] parameterSetBytes = new byte[parameterSetLength];
-			reader.ixxaa(parameterSetBytes, 0, parameterSetLength);
-			if (Encoding.Unicode.GetString(parameterSetBytes, 0, parameterSetLength - 2) != parameterSet)
+			byte[] parameterSetBytes = ReadPqcField(reader, blob, PqcHeaderSize, parameterSetLength);
+			if (!IsPqcParameterSet(parameterSetBytes, parameterSet))
 			{
 				throw new CryptographicException(@"Unexpected PQC parameter set.");
 			}
 
-			byte[] keyData = new byte[keyLength];
-			reader.ixxaa(keyData, 0, keyLength);
+			byte[] keyData = ReadPqcField(reader, blob, PqcHeaderSize + parameterSetLength, keyLength);
 			if (reader.ozity != reader.ztwrn)
 			{
 				throw new CryptographicException(@"Unexpected PQC blob data.");
 			}
 
 			return keyData;
+		}
+
+		/// <summary>
+		/// Reads the next field of a PQC blob. The offset is where the field starts, counted from
+		/// the beginning of the blob, and has to agree with the reader's position. A field that
+		/// would end past the last byte is rejected before it is allocated or read. For example, a
+		/// 32-byte key at offset 18 needs a blob of at least 50 bytes.
+		/// </summary>
+		private static byte[] ReadPqcField(cjsck reader, byte[] blob, int offset, int length)
+		{
+			if (length > blob.Length - offset)
+			{
+				throw new CryptographicException(@"Unexpected PQC blob data.");
+			}
+
+			byte[] field = new byte[length];
+			reader.ixxaa(field, 0, length);
+			return field;
+		}
+
+		/// <summary>
+		/// Tells whether a name field holds the expected name followed by a zero terminator. The
+		/// field must be at least as long as the terminator, which skhpd checks beforehand.
+		/// </summary>
+		private static bool IsPqcParameterSet(byte[] nameBytes, string parameterSet)
+		{
+			int textLength = nameBytes.Length - PqcTerminatorSize;
+			for (int i = textLength; i < nameBytes.Length; i++)
+			{
+				if (nameBytes[i] != 0)
+				{
+					return false;
+				}
+			}
+
+			return Encoding.Unicode.GetString(nameBytes, 0, textLength) == parameterSet;
 		}
 
 		public static nrwbd.rbaqq rlkrf = new nrwbd.rbaqq(IntPtr.Zero);
